Track can only be built by touch today. A keyboard handler exists in the input component, but nothing ever calls it, and the per-frame update bails out whenever no finger is down. That makes editor and desktop play impossible without a touch device. The handler is also unsafe to switch on as written: releasing one key while another is held commits a piece. Players should be able to hold arrow or WASD keys to preview a direction, including diagonals, and release to build. Escape should cancel, and keys held across a pause or a touch must not build.

Update is the only entry point for input. After the GameLogic null check, the CanBuildNewTrack check and the m_AllowUpdate check, it reads ggTouchManager.touchCount and returns when that is zero. Only after that does it pick between TouchMechanicSwipe and TouchMechanicOneTouch. KeyboardMechanic is defined in the class but no path reaches it. Even if something called it from Update, the zero-touch return comes first, and a keyboard with no finger down is exactly the zero-touch case. So today the keys do nothing.

KeyboardMechanic also has faults that rule out simply calling it. It tests the four arrows one after another and reacts to whichever key went down or up this frame. It calls TouchEnd with GetKeyDown of that key, so a press previews and a release adds. Take Up held, then Right pressed: the Right branch fires and previews right. When Up is later released, the Up branch sees GetKeyUp, calls TouchEnd(false, ...) and adds a piece while Right is still held. The add comes from the wrong key at the wrong moment.

There is a second fault. A key that is already down when StopUpdate runs, or when the component is re-initialised, produces a release later. That release calls AddPreviewedTrackPiece for whatever preview GameLogic happens to hold. The swipe path already guards against the touch version of this with m_WaitForBegan. The keyboard path has no such guard.

So I am rewriting KeyboardMechanic around the state of the keys rather than key-down and key-up events. Each frame it asks whether any direction key is held. It also sums the held keys into a vector: Up and W add (0, 1), Down and S add (0, -1), Left and A add (-1, 0), Right and D add (1, 0). The rules are simple. While something is held and the sum is non-zero, the preview shows that direction. When the sum changes, the preview is refreshed. When the last key goes up and a preview is showing, the previewed piece is added.

With this, releasing Up while Right is held changes the sum from (1, 1) to (1, 0). That refreshes the preview and adds nothing. Holding Up and Right gives (1, 1). That is normalised to about (0.707, 0.707) before it goes to ShowTrackPiecePreviews, just as the touch mechanics normalise their deltas. A lone Up gives (0, 1), which passes through unchanged. Released, either case commits the last preview through TouchEnd(false, ...), which ignores the direction anyway.

I considered keeping the event-driven style and only fixing the ordering. But then diagonals are impossible, and every combination of overlapping presses becomes a special case. I also considered previewing every frame, the way the touch mechanics do on moving frames. Keys only change on discrete frames, though, so I store the last previewed sum and skip the call when nothing changed. That avoids asking GameLogic to rebuild the same previews every frame.

Opposite keys cancel to (0, 0) while keys are still down. No direction is meaningful then. Like a swipe shorter than its threshold, this should clear the preview, so I call m_GameLogic.ResetPreviewOffPosUnset(true) and mark no preview as shown. The swipe path probably uses that same call for short drags. If both keys are then released in one frame, nothing is added. If only one is released, the remaining key previews again and a later release builds toward it.

For stale keys I add a wait-for-release flag, the keyboard counterpart of m_WaitForBegan. While it is set, KeyboardMechanic does nothing until no direction key is held, then clears the flag. Init sets it, as it already sets m_WaitForBegan. StopUpdate sets it through a small helper that also forgets any shown preview. The comment on StopUpdate changes so it no longer speaks only of swipe mode. Escape gets the same treatment: it resets a shown preview and, if direction keys are still down, waits for their release, so that letting go afterwards adds nothing.

The dispatch in Update changes in three spots. When touchCount is zero, it calls KeyboardMechanic if the new public m_UseKeyboardMechanic is set, then returns as before. When a touch is present, it drops the keyboard gesture before running the touch mechanic. The touch then owns the preview, and keys held meanwhile must not commit when they go up after the finger lifts. When CanBuildNewTrack is false, it also drops the gesture before returning. Otherwise a preview flag set before building was blocked could survive, and a later key release would add a piece nobody previewed.

Touch keeps priority, and nothing changes for any touch input. The swipe and one-touch calls are untouched. The only difference on the touch path is a few flag writes. ComputeInScreenSpace is unchanged, so the menu and map code that call it keep getting the same values. Init, AllowUpdate and StopUpdate keep their signatures, which the game logic and the level play tests rely on. AllowUpdate needs no change, because the flag set by StopUpdate already makes resumed keyboard play wait for a clean release.

I default m_UseKeyboardMechanic to true. That matches how m_SwipeMinimumMagnitude is exposed as a public inspector field, and it is harmless on phones, where Input.GetKey for these codes stays false. One wrinkle: on Android the back button arrives as Escape. With no keyboard preview shown and no key held, my Escape branch only clears flags that are already clear and returns, so it does not interfere.

The header comment currently says only first-finger touches drive building and that both mechanics end in TouchEnd. It has to change to describe the keyboard path, the arrow and WASD keys, and release-to-add for keys. TouchEnd itself stays as it is.

Tests should pin down several cases. A single held Up previews (0, 1) once and adds once on release. Up then Right previews twice and adds only after both keys are up. Up with Down held clears the preview and adds nothing if both are released together. Escape while holding clears the preview, and the subsequent release adds nothing. A key held across StopUpdate and AllowUpdate must be released before it previews again, and a finger landing during a keyboard preview means the later key release adds nothing. A frame where CanBuildNewTrack is false in the middle of a hold must also keep the release from adding. Most of these need simulated key state, so they probably belong in a play-mode test next to the existing level play tests.

@@ -1,10 +1,12 @@
 /*
- * Turns touches of the first finger into track-building commands on GameLogic. Init must run first
- * to supply the Track and GameLogic; until then Update does nothing. Each frame Update returns
- * early unless GameLogic allows building and updates are allowed. It then passes the touch to the
- * swipe mechanic, which takes its direction from where the finger went down, or to the one-touch
- * mechanic, which takes it from the last track piece's screen position to the finger. Both end in
- * TouchEnd, which previews while the finger moves and adds the previewed piece on release.
+ * Turns touches of the first finger, or the direction keys while no finger is down, into
+ * track-building commands on GameLogic. Init must run first to supply the Track and GameLogic;
+ * until then Update does nothing. Each frame Update returns early unless GameLogic allows building
+ * and updates are allowed. With a touch it passes it to the swipe mechanic, which takes its
+ * direction from where the finger went down, or to the one-touch mechanic, which takes it from
+ * the last track piece's screen position to the finger. Without one it reads the arrow and WASD
+ * keys. All paths end in TouchEnd, which previews while the finger moves or a key is held and
+ * adds the previewed piece on release.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	public float m_SwipeMinimumMagnitude = 0.1f;
 
     /// <summary>
+    /// When true, the arrow and WASD keys build track in frames where no finger is down; a touch
+    /// always takes priority over the keys.
+    /// </summary>
+    public bool m_UseKeyboardMechanic = true;
+
+    /// <summary>
     /// While true, swipe input is ignored until a new touch begins, so a touch already held when
     /// Init or StopUpdate runs cannot finish a swipe.
     /// </summary>
@@ -24,6 +32,14 @@
     private bool m_AllowUpdate;
 
     private Vector2 touchMechanicSwipeStartPos;
+
+    /// <summary>
+    /// While true, keyboard input is ignored until every direction key is up, so a key already
+    /// held when Init, StopUpdate, a touch or Escape took over cannot add a piece on release.
+    /// </summary>
+    private bool m_KeyboardWaitForRelease = true;
+    private bool m_KeyboardPreviewShown;
+    private Vector2 m_KeyboardDir;
 	
 	public enum Choice {Upper = 0, Center = 1, Lower = 2, None = 3};
 
@@ -34,6 +50,8 @@
         m_UseSwipeTouchMechanic = useSwipeTouchMechanic;
         m_AllowUpdate = true;
         m_WaitForBegan = true;
+        m_KeyboardWaitForRelease = true;
+        m_KeyboardPreviewShown = false;
     }
 
     /// <summary>
@@ -77,7 +95,10 @@
         bool canBuildNewTrack = m_GameLogic.CanBuildNewTrack();
 
         if (!canBuildNewTrack)
-            return;
+        {
+            DropKeyboardGesture();
+            return;
+        }
 
         if (!m_AllowUpdate)
             return;
@@ -85,7 +106,14 @@
 	    uint touchCount = ggTouchManager.touchCount;
 
 	    if (touchCount == 0)
-            return;
+        {
+            if (m_UseKeyboardMechanic)
+                KeyboardMechanic();
+            return;
+        }
+
+        // A finger takes over the preview, so keys still held must not commit when released.
+        DropKeyboardGesture();
 
         if (m_UseSwipeTouchMechanic)
             TouchMechanicSwipe();
@@ -160,31 +188,100 @@
         TouchEnd(preview, d);
     }
 
+    /// <summary>
+    /// Previews toward the sum of the held direction keys and adds the previewed piece once the
+    /// last of them is released; e.g. holding Up and Right previews toward (0.707, 0.707).
+    /// </summary>
     void KeyboardMechanic()
     {
-        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.UpArrow))
-        {
-            TouchEnd(Input.GetKeyDown(KeyCode.UpArrow), Vector2.up);
-            return;
-        }
-
-        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.LeftArrow))
-        {
-            TouchEnd(Input.GetKeyDown(KeyCode.LeftArrow), -Vector2.right);
-            return;
-        }
-
-        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.RightArrow))
-        {
-            TouchEnd(Input.GetKeyDown(KeyCode.RightArrow), Vector2.right);
-            return;
-        }
-
-        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.DownArrow))
-        {
-            TouchEnd(Input.GetKeyDown(KeyCode.DownArrow), -Vector2.up);
-            return;
-        }
+        bool anyHeld = IsAnyDirectionKeyHeld();
+
+        if (m_KeyboardWaitForRelease)
+        {
+            if (anyHeld)
+                return;
+
+            m_KeyboardWaitForRelease = false;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (m_KeyboardPreviewShown)
+                m_GameLogic.ResetPreviewOffPosUnset(true);
+
+            m_KeyboardPreviewShown = false;
+            m_KeyboardWaitForRelease = anyHeld;
+            return;
+        }
+
+        if (!anyHeld)
+        {
+            // Releasing the last direction key commits the piece that is currently previewed.
+            if (m_KeyboardPreviewShown)
+            {
+                m_KeyboardPreviewShown = false;
+                TouchEnd(false, m_KeyboardDir);
+            }
+            return;
+        }
+
+        Vector2 dir = ComputeKeyboardDirection();
+
+        // Opposite keys cancel out; like a short swipe this clears the preview, and releasing
+        // them together from here adds nothing.
+        if (dir == Vector2.zero)
+        {
+            if (m_KeyboardPreviewShown)
+                m_GameLogic.ResetPreviewOffPosUnset(true);
+
+            m_KeyboardPreviewShown = false;
+            return;
+        }
+
+        if (m_KeyboardPreviewShown && dir == m_KeyboardDir)
+            return;
+
+        m_KeyboardDir = dir;
+        m_KeyboardPreviewShown = true;
+        TouchEnd(true, dir.normalized);
+    }
+
+    /// <summary>
+    /// Sums the held direction keys; e.g. Up and Right together give (1, 1), while Up and Down
+    /// cancel to (0, 0).
+    /// </summary>
+    static Vector2 ComputeKeyboardDirection()
+    {
+        Vector2 dir = Vector2.zero;
+
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+            dir += Vector2.up;
+        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+            dir -= Vector2.up;
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+            dir += Vector2.right;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+            dir -= Vector2.right;
+
+        return dir;
+    }
+
+    static bool IsAnyDirectionKeyHeld()
+    {
+        return Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)
+            || Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)
+            || Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)
+            || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+    }
+
+    /// <summary>
+    /// Forgets any keyboard preview and waits until every direction key is up before the keys
+    /// can build again.
+    /// </summary>
+    void DropKeyboardGesture()
+    {
+        m_KeyboardPreviewShown = false;
+        m_KeyboardWaitForRelease = true;
     }
 
     /// <summary>
@@ -204,12 +301,14 @@
     }
 
     /// <summary>
-    /// Also sets the wait for Began again, so in swipe mode resuming needs a fresh touch.
+    /// Also sets the wait for Began again, so in swipe mode resuming needs a fresh touch, and
+    /// drops any keyboard preview, so resuming with the keys needs every direction key released.
     /// </summary>
     public void StopUpdate()
     {
         m_AllowUpdate = false;
         m_WaitForBegan = true;
+        DropKeyboardGesture();
     }
 
 }
